A saved application or content culture whose language does not exist, such as "xx-YY", is meant to be replaced by a sensible fallback. On current Windows versions that does not happen: the name is accepted because it is well formed, and the program starts with a culture that has no language data behind it. Such a saved name should count as unusable, so that the application culture falls back to the current UI culture and the content culture to the application culture. Names of real languages, including those with an unusual region, must keep working as they do now.

ToCulture turns a saved name into a CultureInfo and returns null when it cannot, and ApplySavedCultures uses that null to choose a fallback: CultureInfo.CurrentUICulture for the application culture, and the UI culture just set for the content culture. The only signals it has for an unusable name are an empty string and a CultureNotFoundException from CultureInfo.GetCultureInfo. The catch block makes the intent clear: a name the machine does not know should lead to the fallback.

That exception is no longer a reliable signal. Since Windows 10 the system answers for any well-formed language tag, and GetCultureInfo then hands back a CultureInfo bearing that name even if no such language exists. It throws only for names that are malformed. So the fallback in ApplySavedCultures is bypassed in exactly the case it seems written for, and the made-up culture goes straight into the ICurrentCultureManager.

Take an ApplicationCulture of "xx-YY" and an empty ContentCulture on a machine whose current UI culture is "de-DE". Today ToCulture returns a culture named "xx-YY", UiCulture becomes that, and the content culture follows it because its own name is empty. Resource lookup for such a culture finds nothing of its own and probably ends at the neutral resources, so a German user gets the default language. With the check in place ToCulture returns null for "xx-YY", UiCulture becomes "de-DE", and the content culture follows that instead.

The second setting fails independently. With ApplicationCulture "fr-FR" and ContentCulture "xx", the present lines set the UI to "fr-FR" and the content to the invented "xx". Afterwards both are "fr-FR", since the content culture already falls back to cultures.UiCulture when ToCulture gives null. Neither fallback expression needs to change; only the answer they receive has to be right.

To tell a real culture from an invented one I compare against CultureInfo.GetCultures(CultureTypes.AllCultures), which lists neutral and specific cultures and also custom ones registered on the machine. I could look at the LCID instead, because invented cultures share the unspecified custom value, but genuine cultures without an LCID of their own carry the same number, so that test would throw out good names. The list of names is the more honest source, and it needs nothing beyond the standard library.

Demanding that the exact name be in the list would be too strict, though. A tag such as "en-ES" combines a real language with a region Windows may not list for it, and it works well today because resources fall back to "en". Rejecting it would silently change a setting that does its job. So HasKnownLanguage walks from the culture through its Parent chain and accepts as soon as one name is known. For "en-ES" it reaches "en" and returns true, and ToCulture still returns the "en-ES" culture itself, not the parent. For "xx-YY" it passes "xx", arrives at the invariant culture and returns false. The loop stops at the empty name on purpose: the invariant culture is the ancestor of everything and is itself in the list, so counting it would accept every name.

The comparison ignores case, since culture names are not case-sensitive and a difference in spelling should not decide the matter. Empty names still return null at the top of ToCulture, and malformed ones still go through the CultureNotFoundException catch, so those two routes to the fallback behave as before. The set of names is built once in ApplySavedCultures and passed to both calls, so the system cultures are enumerated once per start. That happens even if neither setting is filled, which I accept as a small startup cost in exchange for simpler code. AppInstanceManager starts the bootstrapper and then resolves the main window's view model from its container, so the corrected cultures are in force before that happens.

I leave the saved values alone. Writing the fallback back to the settings would destroy a name that might be valid on another machine or after a custom culture is registered, and reading settings at startup should not alter them. The one visible difference is therefore which culture takes effect when the saved language is unknown. If pseudo-locales are used for checking translations, it still has to be confirmed that Windows lists them on those machines, because otherwise they would now be treated as unknown.

A test should pin down both settings through the culture manager: "de-DE" and "en-ES" are taken as they are, while "xx-YY", an empty name and a malformed one lead to the fallback. It should also cover a valid application culture paired with an unknown content culture, so the order of the two fallbacks is fixed. The "xx-YY" case only exposes the present fault on Windows 10 or later; older systems throw for it and already end in the catch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows.Threading;
 using Autofac;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Builds the container of the program from the modules of its parts, makes it the resolver of the views, starts
-    /// telemetry and puts the cultures saved in the settings in force.
+    /// telemetry and puts the cultures saved in the settings in force, or their fallbacks where a saved culture is
+    /// missing or of an unknown language.
     /// </summary>
     public sealed class AppBootstrapper
     {
@@ -62,25 +65,54 @@
         {
             var hcpData = Container.Resolve<IUnifiedDataRepository>().HcpData;
             var cultures = Container.Resolve<ICurrentCultureManager>();
-            cultures.UiCulture = ToCulture(hcpData.ApplicationCulture) ?? CultureInfo.CurrentUICulture;
-            cultures.ContentCulture = ToCulture(hcpData.ContentCulture) ?? cultures.UiCulture;
+            var knownNames = new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Select(culture => culture.Name),
+                StringComparer.OrdinalIgnoreCase);
+            cultures.UiCulture = ToCulture(hcpData.ApplicationCulture, knownNames) ?? CultureInfo.CurrentUICulture;
+            cultures.ContentCulture = ToCulture(hcpData.ContentCulture, knownNames) ?? cultures.UiCulture;
         }
 
-        private static CultureInfo ToCulture(string name)
+        /// <summary>
+        /// Gives the culture of a saved name, or null if the name is empty, malformed or of a language that is not among
+        /// the known names.
+        /// </summary>
+        private static CultureInfo ToCulture(string name, ISet<string> knownNames)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
 
+            CultureInfo culture;
             try
             {
-                return CultureInfo.GetCultureInfo(name);
+                culture = CultureInfo.GetCultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
                 return null;
             }
+
+            // Since Windows 10 a well-formed name gets a culture even if there is no such language, without an exception.
+            return HasKnownLanguage(culture, knownNames) ? culture : null;
+        }
+
+        /// <summary>
+        /// Tells whether the culture or one of its parents is known. A real language with a region that is not listed for
+        /// it counts as known, as its resources are found through the parent.
+        /// </summary>
+        private static bool HasKnownLanguage(CultureInfo culture, ISet<string> knownNames)
+        {
+            // The invariant culture, with the empty name, is the last parent of every culture and proves nothing.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (knownNames.Contains(candidate.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
